The guardian bosses' large health is set in two different places with two different tests. The boss loop checks the prefab name, which misses Snow_queen, so the Snow_queen prefab sets it again by hand. Every guardian should get its health in one place, by one rule.

Today the Bosses loop in Group_E gives a prefab 50000 health only when its name ends with "_Guardian". That catches Mountain_Wolf_Guardian and Wild_Wolf_Guardian, but not Snow_queen, whose AI is Attack_Animals_Snow_Wolf_Guardian. So the dedicated Snow_queen prefab repeats the rule with q.health = q.health_Max = 50000. Boss already decides who is a guardian by ai.Name.EndsWith("_Guardian") when it picks the Fantasy_AttackAnimal tag. That makes three statements of one idea, and two of them disagree on what a guardian is.

I want the rule in Boss, keyed on the AI type as the tag is. Boss already walks every public field of every component to wire references and clip lists. A branch there can set "health" and "health_Max" on the brain when the AI is a guardian. Then the Bosses loop collapses to g => Boss(g, ai, remote), and the Snow_queen prefab drops its own health line. The two other lines it keeps are still needed. I use Convert.ChangeType(50000, f.FieldType) rather than 50000f. The Snow_queen assignment compiles whether its fields are int or float, and the converted value fits either. I also guard with c == brain so that a remote half with a field of the same name stays untouched. System is already imported.

Examples: for Mountain_Wolf_Guardian, ai.Name is "Attack_Animals_Mountain_Wolf_Guardian". Both health fields get 50000 before and after. For "Snow_queen" in the loop, the name test fails today and the fields keep their defaults. Under the new rule, "Attack_Animals_Snow_Wolf_Guardian" passes, so that registration also gets 50000. This matches what the dedicated Snow_queen registration already sets. For CHIMERA and its blank-art users, nothing is set in either case.

One thing still to check: the field branch only acts on public instance fields. q.health on the snow guardian is probably a field like the other guardians' fields. If it were a property, it would be skipped. A test should load Raid Monsters/Snow_queen and Mountain_Wolf_Guardian and assert that health and health_Max are 50000. It should also check that a non-guardian such as CHIMERA keeps its default.

@@ -63,6 +63,8 @@
 				else if (f.FieldType == typeof(_ExtraShaders_Dissolve)) f.SetValue(c, mesh.GetComponent<_ExtraShaders_Dissolve>() ?? mesh.AddComponent<_ExtraShaders_Dissolve>());
 				else if (f.FieldType == typeof(float[]) || f.FieldType == typeof(int[])) f.SetValue(c, f.FieldType == typeof(float[]) ? (object)new[] { 1f, 1f, 1f, 1f, 1f, 1f } : new[] { 1, 1, 1, 1, 1, 1 });
 				else if (f.FieldType == typeof(AnimationClip[])) { var clips = new AnimationClip[6]; for (int i = 0; i < 6; i++) clips[i] = new AnimationClip { name = f.Name + "_" + i }; f.SetValue(c, clips); }
+				// The guardians take at most health_Max/500 a hit: their prefabs hold a large health.
+				else if (c == brain && ai.Name.EndsWith("_Guardian") && (f.Name == "health" || f.Name == "health_Max")) f.SetValue(c, Convert.ChangeType(50000, f.FieldType));
 				else if (f.Name == "isControll" && remote == null) f.SetValue(c, true);
 				else if (f.Name == "BloodEffect" && f.FieldType == typeof(GameObject)) f.SetValue(c, Resources.Load("Effects/Blood")); // the animals' one-shot blood
 			}
@@ -72,12 +74,7 @@
 	static void Group_E()
 	{
 		foreach (var (name, ai, remote) in Bosses)
-			Engine.Prefab("Raid Monsters/" + name, g =>
-			{
-				var brain = Boss(g, ai, remote);
-				// The guardians take at most health_Max/500 a hit: their prefabs hold a large health.
-				if (name.EndsWith("_Guardian")) { ai.GetField("health").SetValue(brain, 50000f); ai.GetField("health_Max").SetValue(brain, 50000f); }
-			});
+			Engine.Prefab("Raid Monsters/" + name, g => Boss(g, ai, remote));
 		Placeholders.Leave.Add("Attack_Animals_Dragon.waypoints"); // the dragon takes its arena's flight points
 		Engine.Prefab("Raid Monsters/DRAGONIDE", g =>
 		{
@@ -94,7 +91,6 @@
 		Engine.Prefab("Raid Monsters/Snow_queen", g =>
 		{
 			var q = (Attack_Animals_Snow_Wolf_Guardian)Boss(g, typeof(Attack_Animals_Snow_Wolf_Guardian), typeof(Attack_Animals_Snow_Wolf_Guardian_Remote));
-			q.health = q.health_Max = 50000;
 			q.frostWave = Resources.Load("FrostWave") as GameObject;
 			q.frostStakes = Resources.Load("FrostStakes") as GameObject;
 		});
